Searching the cover for several words only finds names or descriptions that hold them in exactly that order and spacing, so "knee surgery" misses "Surgery of the knee". A search should find any single name or description containing all the words, in any order, so members don't think a service isn't covered.

Matches treats the whole keyword as one string: once ShowSearchKeyword is true, it asks whether the text contains CoverSearchResult.Keyword, ignoring case. That suits a single word. With several words it demands the same order and the same spacing, which members have no way of knowing. "knee surgery" against "Surgery of the knee" gives false today although both words are there, and "heart " with a trailing space against "Heart" also gives false.

I split the keyword on whitespace and require every word to occur in the text. Both examples then give true, while "knee surgery" against "Surgery of the hip" stays false because "knee" is missing. Accepting any one word would be simpler to satisfy, but a longer search would then widen the results instead of narrowing them. Trimming the keyword alone would cure the stray space and leave word order as it is. Doing this inside Matches keeps one rule for every text that is passed to it.

Nothing found today is lost: if a text contains the whole keyword, it contains each of its words. A single word without surrounding spaces behaves exactly as before. The results can only grow, and because each word is still a substring test, a short word such as "and" is also satisfied by "hand". The words have to meet in one text, since Matches sees one text at a time; a word in a name and another in its description do not add up. The split can't produce an empty list, as ShowSearchKeyword has already ruled out a blank keyword, so All never passes for want of words. Null text still counts as empty and fails any real search.

The summary on FilterWithSearchResult speaks of holding the keyword, so it needs to say every word. Tests should pin down reversed word order, doubled and trailing spaces, one missing word, null text, and a null search that still shows everything. Any counts or tab choice built on these matches probably shift with the wider results, which is worth checking with a two-word search.

@@ -250,7 +250,7 @@
             return RunBusy(LoadBenefitLimits);
         }
 
-        /// <summary>Narrows the cover to the services whose names or descriptions hold the keyword; null shows it all.</summary>
+        /// <summary>Narrows the cover to the services with a name or description that holds every word of the keyword; null shows it all.</summary>
         public Task FilterWithSearchResult(CoverSearchResult coverSearchResult)
         {
             CoverSearchResult = coverSearchResult;
@@ -301,11 +301,22 @@
             ?? Enumerable.Empty<ClinicalCategory>();
 
         /// <summary>
-        /// With no keyword, everything matches. Otherwise the test is a case-insensitive substring
-        /// search, and null text is treated as empty, so it matches only when there is no search.
-        /// </summary>
-        private bool Matches(string text) =>
-            !ShowSearchKeyword || (text ?? "").Contains(CoverSearchResult.Keyword, StringComparison.OrdinalIgnoreCase);
+        /// With no keyword, everything matches. Otherwise the text must contain every word of the
+        /// keyword, in any order; for example, "knee surgery" matches "Surgery of the knee". Each
+        /// word is a case-insensitive substring search, and null text is treated as empty, so it
+        /// matches only when there is no search.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            if (!ShowSearchKeyword)
+            {
+                return true;
+            }
+            // A null separator splits on any whitespace, so stray or doubled spaces in the keyword
+            // or in the text never prevent a match.
+            var words = CoverSearchResult.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => (text ?? "").Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Failures are caught and turned into a message that shows in place of the button. The
